Importing an implement that records separate enter and exit sequence distances fails outright, although the settings hold both values. Such an implement should import with the first distance used for entering and the second for exiting. A single distance must keep applying to both, and more than two should still be rejected.

MapBoundarySequence looks up enterSequenceDistanceOffset and exitSequenceDistanceOffset with two identical queries: both are SingleOrDefault on vrSequenceOffsetDistance. The two variables can therefore never differ. With one matching offset they are the same object, and with two matching offsets the first query throws InvalidOperationException. The case where enter and exit really differ is exactly the one that cannot be imported, and the exception leaves Map without any settings at all.

The lookup uses a single representation code for both directions, so the code cannot tell an enter distance from an exit distance. What remains is position in the list, and I read the first match as enter and the second as exit, the order in which the method already names them. That is a convention I am choosing, and it is still to be checked against what the data sources write, so I state it in the summary on Map where callers can find it. Swapping SingleOrDefault for FirstOrDefault in both queries would stop the exception but silently drop the exit distance, which is worse than failing.

Take offsets holding sequence distances 0.5 and 1.2. Today the enter query throws. With the new lookup, enter is the 0.5 offset and exit is the 1.2 offset. With only 0.5 in the list, both variables are that one offset today, and they still are, because exit falls back to enter when there is no second match. With no match, both are null now and stay null, so what reaches the later mapping is unchanged there.

Three or more matches have no sensible reading, so I keep SingleOrDefault on whatever follows the first match, and it still throws InvalidOperationException. Tests should pin one match shared by both directions, two different matches landing in list order even with unrelated offsets between them, and three matches throwing. The two-match test should use unequal values, since equal ones would hide a swap.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// implementConfiguration and its Offsets must be non-null, because each helper searches
-        /// the list directly.
+        /// the list directly. Offsets may hold one sequence distance, used for both enter and exit,
+        /// or two, taken in list order as enter and then exit.
         /// </summary>
         public ImplementAutomationSettings Map(ImplementConfiguration implementConfiguration)
         {
@@ -57,14 +58,16 @@
 
         private AutomationSettingsBoundarySequence MapBoundarySequence(List<NumericRepresentationValue> offsets)
         {
-            var enterSequenceDistanceOffset =
-                offsets.SingleOrDefault(a =>
+            // Enter and exit share one representation code, so only list order tells them apart.
+            // SingleOrDefault throws InvalidOperationException when there are more than two.
+            var sequenceDistanceOffsets = offsets
+                .Where(a =>
                     a.Representation.Code ==
-                    RepresentationInstanceList.vrSequenceOffsetDistance.DomainId);
+                    RepresentationInstanceList.vrSequenceOffsetDistance.DomainId)
+                .ToList();
+            var enterSequenceDistanceOffset = sequenceDistanceOffsets.FirstOrDefault();
             var exitSequenceDistanceOffset =
-                offsets.SingleOrDefault(a =>
-                    a.Representation.Code ==
-                    RepresentationInstanceList.vrSequenceOffsetDistance.DomainId);
+                sequenceDistanceOffsets.Skip(1).SingleOrDefault() ?? enterSequenceDistanceOffset;
 
             // Headland and Passable receive the same enter and exit offsets, each converted by its
             // own mapper call, along with empty enter and exit sequence definitions.
